Every frame, the player movement code searches the whole scene by name for the stem and leaf models, up to four times. It then fetches their Animator components and sets the walk parameter by its string name. This runs even when the player is standing still, and it grows more costly as the scene grows. The per-frame cost should drop to near zero. The walk animation must still follow whichever model is currently active.

At the top of `CheckMovement`, every frame pays for work whose result almost never changes. The stem lookup is written as `GameObject.Find("Model") ? GameObject.Find("Model") : GameObject.Find("Modelbig")`. When "Model" is active, that searches the scene twice for the same name. When "Modelbig" is active, it searches twice: once for the missing "Model" and once for "Modelbig". The leaf lookup works the same way. On top of that there are two `GetComponent<Animator>()` calls and two `SetFloat` calls that hash "movement_magnitude" from the string each time. All of it runs before the `length > 0.2` check, so it costs the same whether or not the player moves. `GameObject.Find` walks every object in the scene, which makes this the most expensive part of `Update`.

I don't want to resolve the Animators once in `Start` and keep them forever. The two names exist because the model can change between the normal and the big variant during play. A reference grabbed at start would keep driving a model that has been switched off. Instead I keep the last Animator found and check only whether it is still usable, meaning not destroyed and still `activeInHierarchy`. `GameObject.Find` only returns active objects, so a cached object that passes this check is one the old lookup could also have returned. When the check fails, the lookup runs again in the same name order. For the parameter, I hash "movement_magnitude" once with `Animator.StringToHash` and pass the int, which `SetFloat` accepts directly.

Behaviour stays the same in the cases that matter. If neither model variant is active, the fresh lookup gets null and `GetComponent` throws, just as `stem.GetComponent` does today, so the existing comment about throwing stays true. I update that comment to say the lookup now repeats only after the cached model goes away. A destroyed model fails the Unity-overloaded `!= null` test before `.gameObject` is touched, so there is no access to a dead object. There is one case where the results can differ: "Model" and "Modelbig" are both active at once while "Modelbig" is cached. The cache keeps "Modelbig", whereas `Find` would prefer "Model". The swap probably deactivates one variant when it activates the other, which I still need to confirm where `GameManager` switches them.

Concretely, with "Model" and "leaf" active, the current lines do four scene searches, two component lookups and two string hashes every frame. With the cache, the first frame does two searches and two component lookups. Each frame after that does only two `activeInHierarchy` reads. Now suppose the carrot grows: "Model" and "leaf" are deactivated, and "Modelbig" and "leafbig" are activated. Today that frame costs four searches. With the cache, the stale entries fail the active check and one fallback search per part finds the big variants, two searches each. After that, the cost drops back to two property reads.

A play-mode test should walk, trigger the grow swap, and assert that "movement_magnitude" on the big models' Animators follows the input magnitude. It should also check that deactivating both variants still raises an exception, as it does now.

@@ -18,6 +18,24 @@
     private PlayerInput playerInput;
 
     private CharacterController controller;
+
+    // Hashed once so the per-frame SetFloat calls skip the string lookup.
+    private static readonly int MovementMagnitudeHash = Animator.StringToHash("movement_magnitude");
+    private Animator stemAnimator; // Animator of the active stem model, kept between frames
+    private Animator leafAnimator; // Animator of the active leaf model, kept between frames
+
+    // Returns the cached Animator while its model is still active; otherwise looks up the
+    // active model again with the same name order as before. Throws if neither is active.
+    private static Animator ResolveAnimator(Animator cached, string name, string bigName)
+    {
+        if (cached != null && cached.gameObject.activeInHierarchy)
+        {
+            return cached;
+        }
+        GameObject model = GameObject.Find(name);
+        model = model ? model : GameObject.Find(bigName);
+        return model.GetComponent<Animator>();
+    }
 
     void Start()
     {
@@ -43,12 +61,12 @@
         // Input under 0.2 counts as zero, so stick drift does not start the walk animation.
         var length = movement.magnitude > 0.2f ? movement.magnitude : 0.0f; // Keyboard magnitude
 
-        // Same active model lookup as in GameManager; it throws if no stem or leaf model is
-        // active.
-        GameObject stem = GameObject.Find("Model") ? GameObject.Find("Model") : GameObject.Find("Modelbig"); // Find the active stem model
-        GameObject leaf = GameObject.Find("leaf") ? GameObject.Find("leaf") : GameObject.Find("leafbig");
-        stem.GetComponent<Animator>().SetFloat("movement_magnitude", length); // On the root we have the animation running
-        leaf.GetComponent<Animator>().SetFloat("movement_magnitude", length); // Change to moving or static
+        // Same active model lookup as in GameManager, but only repeated once the cached model
+        // is switched off or destroyed; it throws if no stem or leaf model is active.
+        stemAnimator = ResolveAnimator(stemAnimator, "Model", "Modelbig"); // Find the active stem model
+        leafAnimator = ResolveAnimator(leafAnimator, "leaf", "leafbig");
+        stemAnimator.SetFloat(MovementMagnitudeHash, length); // On the root we have the animation running
+        leafAnimator.SetFloat(MovementMagnitudeHash, length); // Change to moving or static
 
         if (length > 0.2)
         {
